The trick tests leave gaps. In every current winner case the lead card loses, so nothing checks that the leader can take a trick. No case shows a special card winning wherever it sits in the trick. The full-round tests count distinct cards but never check that the round splits into complete tricks with one card from each player. A scoring bug that seats cards wrongly, or a round that drops or doubles a card, could pass. I want cases for the leader and the middle seat winning, seat-independent winners, and checks on trick shape.

Today theTrickWinnerFollowsTheRules has four cases, and their expected winners are 3, 2, 3 and 3. Player 1 never wins any of them. The lead card sets the lead suit, but it is always beaten, so an implementation that wrongly skipped the first move of the trick would still pass all four. The only middle-seat win is the high spade seven beating trump. Nothing covers the plainer case where the middle card is simply the highest of the lead suit.

There is a second weakness. Each rule is checked with its winning card in one seat only. The heart seven case has it third and the spade seven case has it second. A getTrickWinner that compared cards in the right order for one seat but not another would slip through. Since each move's player ID is the trick's count plus one, the expected winner equals the card's position. So rotating the three cards and expecting the seat to follow the winning card is a direct, cheap check.

Adding more rows covers the first gap. (1, 209, 213, 314, 2) gives the middle seat the club king over the led club nine, with a heart ace that loses. (1, 214, 213, 309, 1) lets the leader's club ace win with no trump in play. (1, 109, 214, 108, 1) has a led trump nine beating a later trump eight. (1, 316, 415, 114, 1) has a led high heart seven beating the spade seven and the trump ace. Each row follows a rule the existing rows already state: the highest of the lead suit, the highest trump, and the heart seven over the spade seven and trump. Only the seat changes.

For the second gap I want a separate theory that takes a trump suit, the winning card and two others. It runs all three seats. For seat s it places the winning card at position s and the other two in rotation after it. Take (1, 109, 214, 108) at seat 2. The cards become 214, 108, 109. Clubs lead, both trumps outrank it, and 109 is the higher trump, so the expected winner is 3. At seat 1 the order is 108, 109, 214. A trump leads and 109 still wins, as player 2. I restrict these rows to cards whose win does not depend on leading: the heart seven, the spade seven without the heart seven, and the highest trump. A plain lead-suit winner would change with rotation.

Building the GameObject, setting trumpSuit, filling currentTrick and invoking the private method by reflection would now appear twice. So I want to move that body into a private static helper that takes the trump and the cards and returns what getTrickWinner returns. The existing theory then reduces to one assertion against it, with the same inputs and the same expected values. The worked-case and reflection comments move with the code they describe. They stay true: the helper still numbers players by the trick's count plus one and still needs no scene load. The return type stays object, as Invoke gives. Assert.Equal with an int and an object resolved the same way before.

For the round tests, the first test already asserts that the trick history holds 30 distinct cards. It does not say those cards form whole tricks. With three players putting one card each into a trick, 30 cards must make exactly ten tricks of three. I want to assert both the count of ten and the size of each trick next to the existing distinct-card assertion, with a comment linking the numbers.

In everyPlayerFollowsTheLeadSuitWhenAble the loop already walks every trick and reads its first move as the lead. That is the natural place to assert that the sorted player IDs of each trick are exactly 1, 2 and 3. A round that let one player play twice in a trick, or skipped one, would fail there. A later trick led by someone else still passes, because the IDs are sorted before comparing.

Edge cases: the new assertions read only trickHistory, playerID and the existing reflection path, so they add no new dependency. The rotation theory creates one GameObject per seat, so no state from one call leaks into the next. No existing check is loosened. Every original row keeps its expected value, and the existing assertions in the round and follow-suit tests are unchanged.

@@ -16,6 +16,9 @@
         // The round's tricks hold 30 distinct cards, the same count the deck test below finds in a
         // full deck.
         Assert.Equal(30, data.trickHistory.SelectMany(t => t).Select(m => m.cardValue).Distinct().Count());
+        // Three players each add one card per trick, so those 30 cards make exactly ten full tricks.
+        Assert.Equal(10, data.trickHistory.Count);
+        Assert.All(data.trickHistory, t => Assert.Equal(3, t.Count));
         int last = ScoreCard.playerOneScores.Count - 1;
         Assert.Equal(0, ScoreCard.playerOneScores[last] + ScoreCard.playerTwoScores[last] + ScoreCard.playerThreeScores[last]);
         Assert.Contains("Message: Game Over!", Scene.output.ToString());
@@ -32,6 +35,8 @@
         for (int t = 0; t < tricks.Count; t++){
             // The first move of a trick sets the lead suit for the whole trick.
             int lead = tricks[t][0].cardValue.suit;
+            // Whoever leads, every trick holds exactly one card from each of players 1, 2 and 3.
+            Assert.Equal(new[] { 1, 2, 3 }, tricks[t].Select(m => m.playerID).OrderBy(p => p));
             // a player who did not follow holds no card of the lead suit, so plays none later
             foreach (Move m in tricks[t].Where(m => m.cardValue.suit != lead))
                 Assert.DoesNotContain(tricks.Skip(t + 1).SelectMany(x => x), later => later.playerID == m.playerID && later.cardValue.suit == lead);
@@ -44,7 +49,34 @@
     [InlineData(1, 214, 415, 109, 2)]   // the high spade seven beats trump
     [InlineData(1, 214, 108, 109, 3)]   // the highest trump
     [InlineData(1, 209, 314, 213, 3)]   // the highest card of the lead suit; another suit's ace loses
+    [InlineData(1, 209, 213, 314, 2)]   // the highest card of the lead suit from the middle seat
+    [InlineData(1, 214, 213, 309, 1)]   // the leader's ace of the lead suit
+    [InlineData(1, 109, 214, 108, 1)]   // a led trump beats a lower trump
+    [InlineData(1, 316, 415, 114, 1)]   // a led high heart seven beats the spade seven and the trump ace
     public void theTrickWinnerFollowsTheRules(int trump, int first, int second, int third, int winner)
+    {
+        Assert.Equal(winner, trickWinner(trump, first, second, third));
+    }
+
+    // These winning cards win whichever of the three seats plays them.
+    [Theory]
+    [InlineData(1, 316, 415, 108)]   // the high heart seven
+    [InlineData(1, 415, 214, 109)]   // the high spade seven without the heart seven
+    [InlineData(1, 109, 214, 108)]   // the highest trump
+    public void theWinningCardWinsFromEverySeat(int trump, int winning, int other, int another)
+    {
+        for (int seat = 0; seat < 3; seat++){
+            // The winning card goes to position seat and the others follow it in turn, so player
+            // seat + 1 plays it.
+            int[] cards = new int[3];
+            cards[seat] = winning;
+            cards[(seat + 1) % 3] = other;
+            cards[(seat + 2) % 3] = another;
+            Assert.Equal(seat + 1, trickWinner(trump, cards));
+        }
+    }
+
+    private static object trickWinner(int trump, params int[] cards)
     {
         GameData data = new GameObject("Trick").AddComponent<GameData>();
         data.trumpSuit = trump;
@@ -52,12 +84,12 @@
         // Worked case: 415 splits into suit 4 and rank 15, and each move's player ID is the
         // trick's count plus one, so the first, second and third cards belong to players 1, 2 and
         // 3, and the expected winner is a card's position.
-        foreach (int card in new[] { first, second, third })
+        foreach (int card in cards)
             data.currentTrick.Add(new Move(new CardValue(card / 100, card % 100), data.currentTrick.Count + 1));
         // getTrickWinner is private and takes no arguments, so it is reached by reflection; a bare
         // GameObject is enough here because no scene load is needed to fill trumpSuit and
         // currentTrick.
-        Assert.Equal(winner, typeof(GameData).GetMethod("getTrickWinner", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null));
+        return typeof(GameData).GetMethod("getTrickWinner", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
     }
 
     [Theory]
